The exported parameter analysis CSV shows each task's rank for a parameter combination, but not the optimization target value that produced the rank. Ranks alone do not show whether first and fifth place are nearly equal or far apart, so users have to look the figures up elsewhere.

When saving, let the user choose a second kind of CSV that also carries every task's target value after the ranks. A combination that a task did not return must show an empty cell there, not a zero. The existing kind of export stays the default and keeps its present content.

The save path offers one file type, "参数分析结果(*.csv)|*.csv", and hands only the file path to ExportOptimizeReport. Each row closes with the average, the standard deviation and the ranks from item.Seqs. The target value that gave a combination its rank in each task is therefore absent from the file, although Init has it in hand while it builds the row. The gap is one of output, not of data.

In Init, the loop over firstDic builds two parallel lists, values and seqs, one entry per task, and passes both to the CParamAnalysisData constructor. The ranks come back out through Seqs in the export. Whether the row type also exposes the values it receives still has to be checked, and I do not want to rest the feature on a guess. Keeping the values in the view model, filled by the loop that already computes them, needs nothing from any other type.

Even if the row did expose that list, it would be the wrong thing to print. When a task lacks a combination, the loop adds 0 to values and ShowNum + 1 to seqs. A reader of a CSV could not tell that 0 from a combination that was tested and truly came out at zero. So I keep a separate list of nullable doubles beside values: the real figure where the task has one, null where it does not. The existing values and seqs lists go to the constructor exactly as before, so the figures derived from them and the sort on dAverage that follows are not disturbed.

I store these lists in a dictionary keyed by the row object. Seq would be the other candidate key, but Init assigns it only after the sort, so using it would mean carrying the lists through the renumbering as well. The row object exists at the moment the list is complete, and it is probably compared by reference, which is what I want here. The dictionary is cleared just before the loop, so a second call to Init does not keep lists for rows that no longer exist.

For the choice itself, a new command would need something in the view bound to it before anyone could use it. The save dialog is already the point where the user decides what to write, and its Filter string takes several entries. I add a second entry for the same extension and read FilterIndex after the dialog closes. That index starts at 1 and defaults to 1, so a user who ignores the list gets the first entry, with its present text and its present output. The only thing such a user notices is one more item in the type list.

Always adding the columns would be simpler, but someone may feed the present file into a spreadsheet or script that expects its present width. Making it a choice avoids that. In the wider file the new columns go after the ranks, so every earlier column keeps its position there too. The comment on header order lists the columns one by one, so it has to mention the optional values as well.

Take ShowNum 10 and two tasks, with a combination that has rank 3 and target value 1200.5 in the first task and is absent from the second. Today values holds 1200.5 and 0, seqs holds 3 and 11, and the row ends in "3,11". With the first file type the ending is still "3,11". With the second it is "3,11,1200.5,", where the final comma leaves the second task's cell empty. If the second task had returned the combination with a target of exactly 0, the row would end in its actual rank followed by "1200.5,0", so the two situations are now distinct.

Number formatting needs a decision. The standard deviation is cast to decimal before it is written, and that cast throws for a NaN or infinite double, which would turn the whole export into the failure message. A target that is a ratio could plausibly be such a value. I let string.Join call ToString on each entry instead, so an odd figure appears as text in its own cell, and a null entry becomes an empty string.

The headers come from m_Tasks, which holds the tasks given to Init, so they follow the order in which the loop fills each list: first task, then the rest. I write the separator in front of each header name rather than joining and prefixing once, so an empty task list adds nothing at all. On the row side I use TryGetValue, so a row that did not come from Init simply gets no extra cells instead of raising an exception.

A test should pin down three things. With the default file type, the text for a fixed set of tasks must be the same as it is now. With the second type, the header and every row must have as many extra columns as there are tasks, in task order. And a combination missing from a later task must give an empty cell, while a returned value of zero gives "0". Calling Init twice and then exporting is worth covering too, to confirm that the values written belong to the second set of rows.

@@ -70,6 +70,11 @@
         /// appears in the report ExInfos.
         /// </summary>
         List<COptimizeRptArgs> m_Tasks = new List<COptimizeRptArgs>();
+        /// <summary>
+        /// Target values of each row built by Init, one entry per task in m_Tasks order; null
+        /// marks a task that did not return the combination. Used by the export with task values.
+        /// </summary>
+        Dictionary<CParamAnalysisData, List<double?>> m_TaskValues = new Dictionary<CParamAnalysisData, List<double?>>();
 
         /// <summary>
         /// 构造函数
@@ -211,28 +216,36 @@
             // ShowNum 10 it gets rank 11.
             var orignalSeq = m_OptimizeRptArgs.OptimizeSetting.ShowNum + 1;
 
+            m_TaskValues.Clear();
             foreach (var item in firstDic)
             {
                 List<double> values = new List<double>() { item.Value.Value };
                 List<int> seqs = new List<int>() { item.Value.Seq };
+                // Same figures as values, except that a missing combination stays null, so the
+                // export can tell it from a real 0.
+                List<double?> taskValues = new List<double?>() { item.Value.Value };
                 foreach (var dic in taskRptList)
                 {
                     // Worked case with ShowNum 10: a key at rank 3 in the first task and absent
-                    // from the second yields values [v, 0] and seqs [3, 11]. Both lists keep task
-                    // order, so index i matches the SeqColumns entry nSeq{i}.
+                    // from the second yields values [v, 0], seqs [3, 11] and taskValues [v, null].
+                    // All lists keep task order, so index i matches the SeqColumns entry nSeq{i}.
                     if (!dic.ContainsKey(item.Key))
                     {
                         values.Add(0);
                         seqs.Add(orignalSeq);
+                        taskValues.Add(null);
                         continue;
                     }
                     var param = dic[item.Key];
 
                     values.Add(param.Value);
                     seqs.Add(param.Seq);
-                }
-
-                combiRptList.Add(new CParamAnalysisData(item.Value.Report.parameters, values, seqs));
+                    taskValues.Add(param.Value);
+                }
+
+                CParamAnalysisData rowData = new CParamAnalysisData(item.Value.Report.parameters, values, seqs);
+                combiRptList.Add(rowData);
+                m_TaskValues.Add(rowData, taskValues);
             }
             // Ascending sort on dAverage, so the row with the smallest dAverage gets Seq 1; the
             // new Seq numbers are unique and are what GetDataByObject matches on.
@@ -357,7 +370,8 @@
             SaveFileDialog SDialog = new SaveFileDialog();
             SDialog.DefaultExt = "*.csv";
             SDialog.FileName = "";
-            SDialog.Filter = "参数分析结果(*.csv)|*.csv";
+            // The second entry writes the same report with each task's target value added.
+            SDialog.Filter = "参数分析结果(*.csv)|*.csv|参数分析结果-含各任务目标值(*.csv)|*.csv";
             SDialog.InitialDirectory = System.IO.Path.Combine(CUserEnv.CurrentUserConfigPath, "另存为");
             SDialog.Title ="参数分析结果";
             bool success = (SDialog.ShowDialog() == DialogResult.OK);
@@ -368,7 +382,8 @@
             string strFilePath = SDialog.FileName;
 
             // A null or empty result means success; any other text is shown as the message.
-            string nResult = ExportOptimizeReport(strFilePath);
+            // FilterIndex starts at 1, so 2 is the entry with task values.
+            string nResult = ExportOptimizeReport(strFilePath, SDialog.FilterIndex == 2);
             if (!string.IsNullOrEmpty(nResult))
             {
                 MessageBoxService.ShowMessage(nResult, "提示", MessageButton.OK, MessageIcon.Information);
@@ -384,7 +399,10 @@
         /// system default code page with \n line ends; returns null on success or a fixed message
         /// if anything throws.
         /// </summary>
-        private string ExportOptimizeReport(string filePath)
+        /// <param name="filePath"></param>
+        /// <param name="includeTaskValues">Adds one target value column per task after the ranks;
+        /// a combination the task did not return gets an empty cell.</param>
+        private string ExportOptimizeReport(string filePath, bool includeTaskValues)
         {
             string strErrorMsg = null;
             BriviVik.Common.FileCommon.FileIsExits(filePath);
@@ -400,7 +418,7 @@
                 var propertyItem = typeof(CParamAnalysisData);
                 stringBuilder.Remove(0, stringBuilder.Length);
                 // Header order must match the row order below: Seq, parameters, average, standard
-                // deviation, then one rank per task.
+                // deviation, then one rank per task and, if requested, one target value per task.
                 stringBuilder.Append("序号");
                 stringBuilder.Append(",");
 
@@ -414,6 +432,14 @@
                 stringBuilder.Append("标准差");
                 stringBuilder.Append(",");
                 stringBuilder.Append(string.Join(",", SeqColumns.Select(c => c.Key)));
+                if (includeTaskValues)
+                {
+                    foreach (var task in m_Tasks)
+                    {
+                        stringBuilder.Append(",");
+                        stringBuilder.Append(task.OptimizeSetting.ShowName + "目标值");
+                    }
+                }
                 sw.Write(stringBuilder);
                 sw.Write("\n");
                 double tmpValue = 0;
@@ -446,6 +472,13 @@
                     stringBuilder.Append(",");
                     // Ranks are written in task order, under the matching SeqColumns headers.
                     stringBuilder.Append(string.Join<int>(",",item.Seqs));
+                    List<double?> taskValues;
+                    if (includeTaskValues && m_TaskValues.TryGetValue(item, out taskValues))
+                    {
+                        // A null entry is joined as an empty string, which leaves its cell blank.
+                        stringBuilder.Append(",");
+                        stringBuilder.Append(string.Join<double?>(",", taskValues));
+                    }
                     sw.Write(stringBuilder);
                     sw.Write("\n");
                 }
